CreateMap builds every map section with the same hand-copied block: parse each record's hex string, copy the bytes one by one into a new list, add it to the section and add its length to a running total. The initialization and reset slots are also filled by two copies of the same loop. Any fix to this logic has to be repeated in each copy, and the copies are easy to let drift apart. Each kind of step should be written once and shared by every section. The resulting map must stay byte-for-byte the same, and so must the error messages and the ModBus combined length.

CreateMap fills map.physicalDevises_List, map.DataBases_List, map.tableTime_List and the three ModBus lists the same way. For each item in the matching collection it calls mainForm.HexStringToBytes on the record's BString. It then creates a fresh List<byte> in comArr and copies the array into it in a for loop over tempString. It adds that list to the section and adds comArr.Count() to count. This is done six times. The logical-device loop repeats the tail of the same block after its type-2 repack. None of the copies differ in any way that matters, yet each is about ten lines. That leaves six places where a future change, such as another kind of record preparation or a check on the parsed bytes, would have to be made identically.

The initialization and reset blocks have the same problem on a smaller scale. Both loop x from 0 to 4 and call a different reader. On a null result both show the same MessageBox text and break. Both store a new empty list for an empty result, and the returned list otherwise. Apart from the reader and the target list, the two loops are identical.

I want one helper that stores a single prepared record as its own byte list and returns its length. I call it AddRecord. A second helper, AddHexRecords, takes a sequence of hex strings. It runs each one through mainForm.HexStringToBytes, hands the bytes to AddRecord and returns the total length. The physical, database, time table and ModBus sections then become one call each. The logical-device loop keeps its own foreach, because it has to inspect T_LDevice before deciding whether to repack. Its last four lines collapse into count += AddRecord(map.logicalDevises_List, tempString). The initialization and reset blocks each become one call to a third helper, FillUartSlots. It takes the target slot list and a Func<int, List<byte>> that reads slot x.

I considered a helper that also writes the count and length fields together with their FindAndReplInMap call. Today the field is assigned first and FindAndReplInMap runs second. A helper that returns the bytes for assignment would reverse that order. Passing the field by ref would only compile if the map members are plain fields and not properties, which I am not sure of. Those paired lines are short and already uniform, so I leave them as they are. Rewriting them is not where the duplication hurts.

For the section argument I use ICollection<List<byte>>, not a concrete list type. The section members are probably List<List<byte>>, given how they are used with Add, Clear and the LINQ Count(). The interface accepts that type and any other generic collection of byte lists without me having to depend on the exact declaration. For the slot lists I use IList<List<byte>>, because the loops assign by index. Both a List<List<byte>> and a List<byte>[] satisfy that, and the map's initialization_UART_List and ResetCommDevices_List are probably one of the two.

The collections T_F_Devices, T_DB and the others are enumerated today with an explicitly typed foreach variable. T_TAT is indexed and cast, which suggests they are probably the non-generic XPCollection. So I feed the helper with Cast<...>().Select(x => x.BString). Cast performs the same per-item cast the foreach did, and throws the same InvalidCastException on a wrong item type. Select keeps the evaluation lazy, so records are still parsed and added one at a time in collection order. If HexStringToBytes throws partway through a section, the section holds the records before the failing one. That is the same partial state as before. System.Linq is already imported, and Func comes from System, which is imported too.

The lambda parameter names need care. This code may be built with a compiler older than C# 8, which forbids a lambda parameter sharing a name with a local in an enclosing scope. CreateMap's method-level locals include str, tempString, tempArr, count, j, cInit1 and cInit2, and the type-2 block has its own nested locals. I use d, db, t, c and r for the selectors and x for the slot readers. The old for loops that declared x disappear, so x is free at method level. A field such as data can be shadowed by a lambda parameter without complaint.

Here is a worked example. Say there are two physical device records whose hex strings parse to 01 02 and AA BB CC. The present loop produces two lists, {01, 02} and {AA, BB, CC}, and count ends at 5. Then off_23_2_FDevicesCount gets the bytes of (ushort)2, and off_2f_4_FDevicesLen gets the bytes of (uint)5, which is 05 00 00 00 on a little-endian host. Under the new code AddHexRecords makes the same two fresh lists, in the same order, and returns 5. It is assigned to count, so the field writes that follow are unchanged.

For the ModBus part, say the cell, discrete input and register collections parse to lists of 4, 2 and 6 bytes. Today count is reset to 0 once and all three loops add to it, so off_97_4_modBas_register_Len gets 12. The new code starts with count = AddHexRecords(...) for the cells and then uses += for the other two. That again gives 4 + 2 + 6 = 12, and each list still goes into its own map collection.

For the slot filling, say the readers return a non-empty list for slot 0, an empty list for slot 1 and null for slot 2. Today slot 0 holds the returned list and slot 1 a new empty list. The message box appears, and slots 2 to 4 keep whatever they held before. FillUartSlots follows the same steps in the same order with the same message text, caption and icon. The comment about the empty result moves into the helper, where it stays true.

The database section and the time table section each reset count before their loop. They now assign the helper's result directly, so no stale total can leak in. I reword the comment above them to say they each start their own count. The routes section stays as it is. It uses helper.transliteStringToHEX rather than the hex parser, and I do not want to guess its return type. Its count handling and the FindAndReplInMap calls for the route fields remain untouched.

Two comments inside the type-2 branch refer to "the loop below" or "the shared copy loop below". After the change that step is the AddRecord call, so I reword both to name it. The comment about each physical record becoming its own byte list stays accurate and stays in place. The method-level comArr declaration and the per-iteration comArr = new List<byte>() in the logical loop become dead, and both go.

A test should build the map twice from the same form state and check that every section list has the same record count and contents both times. It should check that each count field equals the number of lists in its section and each length field equals the sum of its section's list lengths. It should also check that off_97_4_modBas_register_Len still equals the combined length of the three ModBus lists. For the slots, a reader that returns null at some x should leave the later slots holding their earlier values. A reader that returns an empty list should leave a new empty list in that slot. If a logical device of type 2 is present, its stored record should still begin with the 14-byte header, followed by 8 bytes per selected parameter.

@@ -80,20 +80,10 @@
 
             byte[] tempString = new byte[0];
 
-            List<byte> comArr = new List<byte>();
-            int count = 0;
             // Each physical device record becomes its own byte list, and count collects the total
             // bytes of all of them for the section length field.
-            foreach (SOLLEVO._2RCS_DB.F_devices T_Device in T_F_Devices)
-            {
-                tempString = mainForm.HexStringToBytes(T_Device.BString);
-
-                comArr = new List<byte>();
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.physicalDevises_List.Add(comArr);
-                count += comArr.Count();
-            }
+            int count = AddHexRecords(map.physicalDevises_List,
+                T_F_Devices.Cast<SOLLEVO._2RCS_DB.F_devices>().Select(d => d.BString));
             // The record count is cast to ushort and the total length to uint, each stored as
             // bytes; the same bytes then go into the map again under the field's name.
             map.off_23_2_FDevicesCount = BitConverter.GetBytes((ushort)map.physicalDevises_List.Count());
@@ -108,10 +98,8 @@
             {
                 tempString = mainForm.HexStringToBytes(T_LDevice.BString);
 
-                comArr = new List<byte>();
-
                 // Only logical devices of type 2 are repacked; records of any other type are
-                // copied unchanged by the loop below.
+                // stored unchanged by AddRecord at the end of the loop.
                 if (T_LDevice.L_Id.Id_Dev.TypeDevice == 2)
                 {
                     int len_hdr = 14;
@@ -246,18 +234,14 @@
                     preHeader[12] = tempArr[0];                             // RecSizeFrame - количество записей в кадре
                     preHeader[13] = tempArr[1];
 
-                    // The 14-byte header and the descriptors replace tempString, so the shared
-                    // copy loop below stores the rebuilt bytes in place of the record's own
-                    // string.
+                    // The 14-byte header and the descriptors replace tempString, so AddRecord
+                    // below stores the rebuilt bytes in place of the record's own string.
                     preHeader = preHeader.Concat(tempParam).ToArray();
 
                     tempString = preHeader;
                 }
 
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.logicalDevises_List.Add(comArr);
-                count += comArr.Count();
+                count += AddRecord(map.logicalDevises_List, tempString);
             }
             // Count and length for logical devices are written in the same way as for physical
             // devices, with count summing both rebuilt and unchanged records.
@@ -266,35 +250,17 @@
             map.off_37_4_LDevicesLen = BitConverter.GetBytes((uint)count);
             FindAndReplInMap("off_37_4_LDevicesLen", map.off_37_4_LDevicesLen);
 
-            // The database and time table sections each reset count and follow the same pattern:
-            // one byte list per record, then count and length fields.
-            count = 0;
-            foreach (SOLLEVO._2RCS_DB.DB db in T_DB)
-            {
-                tempString = mainForm.HexStringToBytes(db.BString);
-
-                comArr = new List<byte>();
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.DataBases_List.Add(comArr);
-                count += comArr.Count();
-            }
+            // The database and time table sections each start their own count and follow the
+            // same pattern: one byte list per record, then count and length fields.
+            count = AddHexRecords(map.DataBases_List,
+                T_DB.Cast<SOLLEVO._2RCS_DB.DB>().Select(db => db.BString));
             map.off_27_2_DBCount = BitConverter.GetBytes((ushort)map.DataBases_List.Count());
             FindAndReplInMap("off_27_2_DBCount", map.off_27_2_DBCount);
             map.off_3f_4_DBLen = BitConverter.GetBytes((uint)count);
             FindAndReplInMap("off_3f_4_DBLen", map.off_3f_4_DBLen);
 
-            count = 0;
-            foreach (SOLLEVO._2RCS_DB.TimeTable timeTable in T_TimeTable)
-            {
-                tempString = mainForm.HexStringToBytes(timeTable.BString);
-
-                comArr = new List<byte>();
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.tableTime_List.Add(comArr);
-                count += comArr.Count();
-            }
+            count = AddHexRecords(map.tableTime_List,
+                T_TimeTable.Cast<SOLLEVO._2RCS_DB.TimeTable>().Select(t => t.BString));
             map.off_29_2_TimeTableCount = BitConverter.GetBytes((ushort)map.tableTime_List.Count());
             FindAndReplInMap("off_29_2_TimeTableCount", map.off_29_2_TimeTableCount);
             map.off_47_4_TimeTableLen = BitConverter.GetBytes((uint)count);
@@ -317,81 +283,27 @@
 
             // The ModBus cell, discrete input and register collections all add to one count, so
             // off_97 holds their combined byte length.
-            count = 0;
-            foreach (SOLLEVO._2RCS_DB.MB_Cell modbas_logCell in T_MB_Cell)
-            {
-                tempString = mainForm.HexStringToBytes(modbas_logCell.BString);
-
-                comArr = new List<byte>();
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.ModBus_LogCeel.Add(comArr);
-                count += comArr.Count();
-            }
-
-            foreach (SOLLEVO._2RCS_DB.MB_DInp DInputs in T_MB_DInp)
-            {
-                tempString = mainForm.HexStringToBytes(DInputs.BString);
-
-                comArr = new List<byte>();
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.ModBus_DiscInput.Add(comArr);
-                count += comArr.Count();
-            }
-
-            foreach (SOLLEVO._2RCS_DB.MB_Reg modbas_register in T_MB_Reg)
-            {
-                tempString = mainForm.HexStringToBytes(modbas_register.BString);
-
-                comArr = new List<byte>();
-                for (int u = 0; u < tempString.Length; u++)
-                    comArr.Add(tempString[u]);
-                map.ModBus_RegInput.Add(comArr);
-                count += comArr.Count();
-            }
+            count = AddHexRecords(map.ModBus_LogCeel,
+                T_MB_Cell.Cast<SOLLEVO._2RCS_DB.MB_Cell>().Select(c => c.BString));
+            count += AddHexRecords(map.ModBus_DiscInput,
+                T_MB_DInp.Cast<SOLLEVO._2RCS_DB.MB_DInp>().Select(d => d.BString));
+            count += AddHexRecords(map.ModBus_RegInput,
+                T_MB_Reg.Cast<SOLLEVO._2RCS_DB.MB_Reg>().Select(r => r.BString));
             map.off_97_4_modBas_register_Len = BitConverter.GetBytes((uint)count);
             FindAndReplInMap("off_97_4_modBas_register_Len", map.off_97_4_modBas_register_Len);
 
             //****************************** КОНФИГУРАЦИЯ ИНИЦИАЛИЗАЦИИ ********************************
             Initialization.InitializationFromDB cInit1 = new Initialization.InitializationFromDB();
             // Five initialization slots are filled in order; a null result shows an error and
-            // stops the loop, leaving the slots after it as they were.
-            for (int x = 0; x < 5; x++)
-            {
-                List<byte> ret = cInit1.GetInitialization(dbc, x, RegId, false);
-                if (ret == null)
-                {
-                    MessageBox.Show("При чтении данных инициализации из БД произошла ошибка", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
-
-                // An empty result is stored as a new empty list and not as the returned list.
-                if (ret.Count == 0)
-                    map.initialization_UART_List[x] = new List<byte>();
-                else
-                    map.initialization_UART_List[x] = ret;
-            }
+            // stops the filling, leaving the slots after it as they were.
+            FillUartSlots(map.initialization_UART_List, x => cInit1.GetInitialization(dbc, x, RegId, false));
 
 
             //****************************** КОНФИГУРАЦИЯ СБРОСА КОММУНИКАЦИОННЫХ УСТРОЙСТВ ********************************
             Initialization.ResetCommDevicesFromDB cInit2 = new Initialization.ResetCommDevicesFromDB();
             // The reset block works like the initialization block: five slots, a stop at the first
             // null, and a new empty list for an empty result.
-            for (int x = 0; x < 5; x++)
-            {
-                List<byte> ret = cInit2.GetResetCommDevices(dbc, x, RegId, false);
-                if (ret == null)
-                {
-                    MessageBox.Show("При чтении данных инициализации из БД произошла ошибка", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
-
-                if (ret.Count == 0)
-                    map.ResetCommDevices_List[x] = new List<byte>();
-                else
-                    map.ResetCommDevices_List[x] = ret;
-            }
+            FillUartSlots(map.ResetCommDevices_List, x => cInit2.GetResetCommDevices(dbc, x, RegId, false));
 
                  //****************************** КОНФИГУРАЦИЯ ТЕСТА ********************************
             data.TAT = new byte[0];
@@ -443,6 +355,52 @@
 
           
 
+        }
+
+        /// <summary>
+        /// Добавляет одну запись раздела отдельным списком байт и возвращает её длину
+        /// </summary>
+        private static int AddRecord(ICollection<List<byte>> section, byte[] record)
+        {
+            // Every record gets its own new list, so later changes to one record cannot touch
+            // another.
+            List<byte> comArr = new List<byte>(record);
+            section.Add(comArr);
+            return comArr.Count;
+        }
+
+        /// <summary>
+        /// Переводит hex-строки записей раздела в списки байт и возвращает суммарную длину раздела
+        /// </summary>
+        private int AddHexRecords(ICollection<List<byte>> section, IEnumerable<string> hexStrings)
+        {
+            // Records are parsed and added one at a time in the order of hexStrings.
+            int len = 0;
+            foreach (string hex in hexStrings)
+                len += AddRecord(section, mainForm.HexStringToBytes(hex));
+            return len;
+        }
+
+        /// <summary>
+        /// Заполняет пять слотов данными из БД; при ошибке чтения заполнение прекращается
+        /// </summary>
+        private void FillUartSlots(IList<List<byte>> slots, Func<int, List<byte>> read)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                List<byte> ret = read(x);
+                if (ret == null)
+                {
+                    MessageBox.Show("При чтении данных инициализации из БД произошла ошибка", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+
+                // An empty result is stored as a new empty list and not as the returned list.
+                if (ret.Count == 0)
+                    slots[x] = new List<byte>();
+                else
+                    slots[x] = ret;
+            }
         }
 
         /// <summary>
